Card info popups made from the same prefab all appear in the same spot. When several cards or abilities trigger close together, the newest covers the others and the earlier texts are never read. Popups that share a spot should take turns, in the order they were asked for. A lone popup keeps its full duration, but one that others are waiting for may give way after a short, adjustable time. Popups in different spots still show together. Waiting popups are dropped when the player leaves the match, and none are kept or accepted while the battle screen is inactive.

SetCardInfoPopup creates a fresh copy of the prefab under the screen's own transform every time it is called, fills the first two TMP texts and schedules the copy's destruction after the given duration. Nothing in it knows whether another popup is already up. Two calls with the same prefab therefore give two objects with the same parent and the same layout, one exactly on top of the other.

That matters because of how the method gets used. Creature abilities call it with a six second duration and pass either the player's or the enemy's played-card prefab. Six seconds is long next to the pace at which abilities can follow each other, so overlap is probably ordinary rather than rare, and the text that loses is the one explaining what just happened.

Take two calls with the player's prefab, the first at second 0 and the second at 0.5, both with 6f. Today the first is created at 0 and scheduled to go at 6, the second is created at 0.5 and goes at 6.5. The first is readable for half a second, then sits hidden under the second, and may flash up nowhere at all because it is destroyed before the one above it.

The need is a notion of a place that can be occupied. The prefab is the best key for it: the layout comes from the prefab and the parent is always the same, so the same prefab means the same spot. The isPlayer argument looks like a candidate too, but it says whose card it is, not where the popup lands, and cardInfoPopupPrefab could be passed with either value. I keep isPlayer and isAbility in the signature untouched, since callers pass them.

So each prefab gets a lane: a queue of waiting popups, the popup now on screen, and the coroutine that works through them. SetCardInfoPopup enqueues the heading, text and duration and starts the coroutine if the lane is idle. Unity runs a coroutine up to its first yield inside StartCoroutine, so a popup asked for on a free spot still appears during the call, as it does now.

A strict queue has its own flaw. Five abilities at six seconds each would take thirty seconds, and the last text would describe something long past. So a popup that others are waiting for leaves once it has been up for crowdedPopupSeconds, two by default, while a popup with nobody behind it gets its whole duration. The field is public like the other settings on this component, so it can be tuned in the inspector.

With that rule the earlier example becomes: the first popup is up from 0 to about 2, the second from about 2 to about 8. Both are readable, one after the other. If the second call comes at second 4 instead, the first has already had its two seconds, so it gives way on the next frame and the second runs from about 4 to about 10. A single call with 6f still shows from 0 to about 6.

The simpler alternative is to destroy the current popup as soon as a new one arrives. It needs less state, but in the half-second case the first text would still be lost, which is the very complaint. Stacking popups beside each other would keep everything visible, but it depends on prefab layouts and free screen space that this class cannot judge from code.

The coroutine has to check every frame instead of waiting for a fixed number of seconds, because a newcomer can arrive while a popup is already showing and shorten its stay. It adds up Time.deltaTime, which follows the time scale just as the delayed Destroy does, so a slowed or stopped clock affects popups the same way as before. The body always yields at least once, even for a zero duration; otherwise the coroutine could finish inside StartCoroutine, and the assignment of its handle afterwards would leave the lane looking busy for good.

A popup prefab might carry its own script that closes it early. In that case the spot is free, so the wait also ends when the current object no longer exists, and the next one comes up straight away. A popup whose own duration is shorter than two seconds still leaves after its own duration, because both limits apply.

Queuing creates one new obligation: texts can now outlive the moment they belong to. When the player leaves through LeaveRoom, whatever still waits is about a match being given up, and it would pop up over the ending after a surrender. I clear the queues there before anything else happens. The popup already on screen keeps its normal time, since pulling it away would gain nothing.

The other obligation is the coroutine's life. Deactivating the object stops its coroutines, and a lane whose handle is still set would then never show anything again. OnDisable therefore stops each lane's coroutine, destroys the current popup and forgets the lanes. For the same reason a request while the object is inactive is ignored: StartCoroutine refuses to run there, and the entry would sit in the queue and surface much later. Today such a popup would be created under an inactive parent and be invisible unless the screen came back within its duration, so very little is lost.

Filling the texts moves into a small helper with the same rules as now: the heading goes into the first text and the body into the second, each only if it exists. A null prefab is still ignored quietly. The method keeps its name, parameters and void return, so callers need no change; what they will notice is that a popup may appear later, or leave sooner, than the call alone suggests.

A play mode test should pin down the timing with two calls on one prefab: exactly one popup exists after both calls, it carries the first heading, and after a little over two seconds the only popup carries the second. Two different prefabs should give two popups at once. A lone popup should still be there at five seconds of six. Further cases worth having are a zero duration followed by another call, which guards the busy-lane trap, LeaveRoom with one popup waiting, and switching the object off and on again before asking for a new popup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The battle screen: the panels and parents the match shows things in, the turn timer and the
-/// start countdown, the card info popups, leaving the match and going back home.
+/// start countdown, the card info popups (one at a time in each place), leaving the match and
+/// going back home.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -39,6 +41,8 @@
     public GameObject cardInfoPopupPrefab;
     public GameObject playerPlayedCardInfoPopupPrefab;
     public GameObject enemyPlayedCardInfoPopupPrefab;
+    // Seconds after which a card info popup gives way when another one waits for its place.
+    public float crowdedPopupSeconds = 2f;
     public GameObject backToHomePopup;
 
     public Button AutoPlayButton;
@@ -49,10 +53,39 @@
     public bool isGameLoading = true;
     public bool clickonce;
 
+    /// <summary>A card info popup that waits until its place is free.</summary>
+    private class PendingPopup
+    {
+        public string heading;
+        public string text;
+        public float duration;
+    }
+
+    /// <summary>The popups of one prefab; they share a place on the screen, so they take turns.</summary>
+    private class PopupLane
+    {
+        public readonly Queue<PendingPopup> waiting = new Queue<PendingPopup>();
+        public GameObject current;
+        public Coroutine routine;
+    }
+
+    private readonly Dictionary<GameObject, PopupLane> popupLanes = new Dictionary<GameObject, PopupLane>();
+
     void Awake()
     {
         Instance = this;
         if (player == null) player = FindObjectOfType<DemoHumanPlayer>();
+    }
+
+    // Deactivating the screen stops its coroutines, so the popups start afresh afterwards.
+    void OnDisable()
+    {
+        foreach (var lane in popupLanes.Values)
+        {
+            if (lane.routine != null) StopCoroutine(lane.routine);
+            if (lane.current != null) Destroy(lane.current);
+        }
+        popupLanes.Clear();
     }
 
     /// <summary>
@@ -85,16 +118,57 @@
 
     /// <summary>
     /// Shows a card or state popup (heading, text) made from the prefab, removed after duration
-    /// seconds.
+    /// seconds. Popups of the same prefab are shown one after another; while others wait, each
+    /// stays crowdedPopupSeconds at most. Ignored while the screen is inactive.
     /// </summary>
     public void SetCardInfoPopup(string heading, string text, GameObject prefab, bool isPlayer, float duration, bool isAbility)
     {
-        if (prefab == null) return;
+        if (prefab == null || !gameObject.activeInHierarchy) return;
+        if (!popupLanes.TryGetValue(prefab, out var lane))
+        {
+            lane = new PopupLane();
+            popupLanes.Add(prefab, lane);
+        }
+        lane.waiting.Enqueue(new PendingPopup { heading = heading, text = text, duration = duration });
+        if (lane.routine == null)
+            lane.routine = StartCoroutine(ShowPopups(prefab, lane));
+    }
+
+    /// <summary>Shows the lane's popups in turn until none is waiting.</summary>
+    private IEnumerator ShowPopups(GameObject prefab, PopupLane lane)
+    {
+        while (lane.waiting.Count > 0)
+        {
+            var next = lane.waiting.Dequeue();
+            lane.current = CreatePopup(prefab, next);
+            float shown = 0f;
+            // Always waits a frame, so the routine never ends before its handle is stored.
+            do
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+            while (lane.current != null && shown < next.duration
+                && (lane.waiting.Count == 0 || shown < crowdedPopupSeconds));
+            if (lane.current != null) Destroy(lane.current);
+        }
+        lane.routine = null;
+    }
+
+    private GameObject CreatePopup(GameObject prefab, PendingPopup content)
+    {
         var popup = Instantiate(prefab, transform);
         var texts = popup.GetComponentsInChildren<TMPro.TMP_Text>();
-        if (texts.Length > 0) texts[0].text = heading;
-        if (texts.Length > 1) texts[1].text = text;
-        Destroy(popup, duration);
+        if (texts.Length > 0) texts[0].text = content.heading;
+        if (texts.Length > 1) texts[1].text = content.text;
+        return popup;
+    }
+
+    /// <summary>Forgets the popups not shown yet; those on the screen stay their time.</summary>
+    private void DropWaitingPopups()
+    {
+        foreach (var lane in popupLanes.Values)
+            lane.waiting.Clear();
     }
 
     /// <summary>Turns auto play on or off; turned on in the player's turn, it plays that turn.</summary>
@@ -108,6 +182,8 @@
     /// <summary>Leaves the match: a started match is surrendered, otherwise back home.</summary>
     public void LeaveRoom()
     {
+        // What still waits belongs to the match being left.
+        DropWaitingPopups();
         var local = player != null ? player : DemoHumanPlayer.Instance;
         if (local != null && local.IsGameStarted() && local.manager != null)
             local.manager.SurrenderGame(local.playerInfo.netId);
